VerifyIPAddressUnique spells out its address filter a second time just for IP cameras, while taking the values from the first one. If the two drift apart, the camera check breaks. Keep one definition of that filter, with the same conflicts found as today.

The camera lookup is the odd one out. Just before it, an if/else on objectId assigns queryIPComms again, and its own comment says this rebuilds the same IPAddress, ObjectId and Template filter as the first query. The lookup then passes that text with o, the value array that belongs to query. So the placeholders are written in one place and the values in another, and they agree only because somebody keeps them aligned by hand. Adding a condition to query and o would leave the camera text with too few placeholders, and nothing at the camera lookup would point to the cause.

The simplest cure is to pass query to the camera lookup and drop the branch. The video server lookup right after it already uses query and o in exactly this way. I could give the cameras their own value array to match their own text, but that would cement the duplication. A helper wrapping every lookup would touch far more of the method than this problem calls for.

With address 10.0.0.5 and objectId 42, the camera text today is "IPAddress = ? and ObjectId != ? and Template=?" with the values 10.0.0.5, 42 and false; query carries the same filter, so the result is unchanged. With objectId 0 the text today is "IPAddress = ? and Template=?", and it becomes "IPAddress = ? and Template= ?". The only difference is a space before the placeholder, which should not matter to the query parser, since the video server lookup already sends that spelling. The values stay 10.0.0.5 and false.

Comm ports, ISC controllers and IP ACM boards call this method with their own ObjectID, and the signature does not move. The comments do need care: the one about rebuilding goes away, the one on video servers should cover cameras too, and a note beside the shared pair should say how far it reaches. A test should pin down that a non-template camera holding the address gives false for both a zero and a nonzero objectId, that a template camera does not conflict, and that a camera whose own id is passed is ignored.

@@ -428,6 +428,9 @@
                 query = "IPAddress = ? and Template= ?";
             }
 
+            // This pair serves every table up to the IP ACM boards, except for the extra iStarController
+            // address fields. The query text and the order of its values must change together.
+
             // Every lookup in this method uses paging and the consistent model. Each one returns
             // false at the first table that contains a matching record, so the tables after it are
             // not queried.
@@ -477,24 +480,13 @@
             {
                 return false;
             }
-            if (objectId != 0)
-            {
-                // Rebuilds the same IPAddress, ObjectId and Template filter as the first query,
-                // and pairs it with the original value array o. The placeholders therefore still
-                // line up with the address, the optional id and false.
-                queryIPComms = "IPAddress = ? and ObjectId != ? and Template=?";
-            }
-            else
-            {
-                queryIPComms = "IPAddress = ? and Template=?";
-            }
-            collection = ClientServerConnection.Instance.FindCollection(typeof(IPCamera), queryIPComms, o, null, CollectionOptions.UsePaging | CollectionOptions.UseConsistentModel) as DataServiceCollection;
-            if (collection != null && collection.Count > 0)
-            {
-                return false;
-            }
-            // Video servers and then APC comm ports are checked with the unchanged query and
-            // values.
+            // IP cameras, video servers and then APC comm ports are checked with the unchanged query
+            // and values.
+            collection = ClientServerConnection.Instance.FindCollection(typeof(IPCamera), query, o, null, CollectionOptions.UsePaging | CollectionOptions.UseConsistentModel) as DataServiceCollection;
+            if (collection != null && collection.Count > 0)
+            {
+                return false;
+            }
             collection = ClientServerConnection.Instance.FindCollection(typeof(VideoServer), query, o, null, CollectionOptions.UsePaging | CollectionOptions.UseConsistentModel) as DataServiceCollection;
             if (collection != null && collection.Count > 0)
             {
